The action that notifies a named project user picks its mail subject, mail content and system notification text purely by where they stand in the saved configuration. If one text is missing or the parameters come in another order, a text ends up in the wrong role, for example the mail content as the subject. With only one text configured, that text is silently dropped. Each configured text should be used for what it is labelled as, and a missing one should simply count as not set. Configurations whose parameters carry no recognised label must keep working exactly as today.

ExecuteAction takes its three texts from fixed slots. When the configuration holds at least three parameters, index 1 becomes the mail subject and index 2 the mail content. When it holds at least four, index 3 becomes the system notification text. Nothing checks what the parameter in a slot actually is, although the configuration form has an id for every one of them, and the comment above the constants says openly that only the project-user id is looked up by Id.

That works only while the saved parameters are complete and in the expected order. Take a configuration with ProjectUser "dev1", EmailContent "Please check" and SystemNotificationContent "State changed", with no subject. The count is 3, so the present lines set the subject to "Please check" and the content to "State changed", and the system notification text stays null. All three texts are wrong, and nothing signals it, because the values are perfectly good strings.

The short case is a weakness too. With just ProjectUser and EmailSubject the count is 2, neither condition holds, and the configured subject is ignored. Order matters in the same way: if ProjectUser stood at index 1 of three parameters, the recipient's login would become the subject of the mail.

The obvious cure is to look each text up by its id, independently of the others. In the first example the content then becomes "Please check", the system text becomes "State changed" and the subject stays null. In the second the subject is used and the other two stay null. Null is already a value these variables can hold today, since short configurations leave them that way, so I introduce no new state for SystemNotification or the mail creation to cope with. How they treat a null text further down still has to be checked, but probably they fall back to a default.

I don't want to rely on ids alone, though. The present code never looks at the ids of the text parameters, so a saved configuration may exist where they are empty or spelled differently, and it works today because of its position. Dropping positions altogether would silently blank those texts. So the id comes first, and the position remains as a fallback for a text whose id isn't found.

The fallback needs one restriction, or it would bring the fault straight back. In the first example the subject isn't found by id, and index 1 holds EmailContent; a naive fallback would return "Please check" as the subject again. A parameter with a recognised id already says what it holds, so the fallback must leave it alone. That is why I keep a list of all ids the form uses, including the recipient and the two placeholder lists, and take a positional parameter only when its id isn't in that list. An empty or null id is not in the list, so such parameters remain eligible.

The count limits have to survive for the fallback as well. Today an unlabelled subject or content is read only from three parameters on, and the system text only from four on. Requiring the larger of 3 and position plus one gives exactly that: 3 for index 1, 3 for index 2 and 4 for index 3. An unlabelled pair of parameters therefore still yields no texts, which is right, because with a single unlabelled text I can't tell which of the three it is meant to be.

I considered deciding once for the whole configuration, by id if any text id is present and by position otherwise. It reads a little simpler, but a configuration with one recognised id and one unrecognised id would then lose a text it gets today. Deciding per text avoids that, and it lets all three reads go through one small private method instead of two count checks with their own index arithmetic. If the same id occurs twice, the first one wins.

Two comments need attention. The summary above the constants becomes false once texts are matched by id, so it has to describe the new rule. The remark in GetAction about the order of the Add calls should also say that the text inputs keep their order, since the fallback depends on it; otherwise someone could reorder the form without seeing the consequence.

A test should pin down four things. A complete, labelled configuration in the usual order gives the same three texts as now. The example without a subject gives null, "Please check" and "State changed". A labelled configuration of only recipient and subject delivers the subject. Finally, three and four parameters without text ids still resolve by position, while two of them give nothing. Shuffling the labelled parameters should change none of the results.

@@ -29,8 +29,9 @@
         #region internal members
 
         /// <summary>
-        /// Parameter ids used in the configuration form. Only the project-user id is looked up by
-        /// Id at run time; the text fields are read by position in ExecuteAction.
+        /// Parameter ids used in the configuration form. The project user and the text fields are
+        /// looked up by Id at run time; a text field without a known id is read by position, see
+        /// GetConfiguredText.
         /// </summary>
         private const string PARAMETER_PROJECT_USER = "ProjectUser";
         private const string PARAMETER_EMAIL_CONTENT = "EmailContent";
@@ -38,6 +39,16 @@
         private const string PARAMETER_EMAIL_PLACEHOLDER = "EmailPlaceholder";
         private const string PARAMETER_EMAIL_PROPERTYPLACEHOLDER = "EmailPropertyPlaceholder";
         private const string PARAMETER_EMAIL_SYSTEMNOTIFICATIONCONTENT = "SystemNotificationContent";
+
+        /// <summary>
+        /// All ids used in the configuration form. A parameter with one of these ids states what it
+        /// holds, so it is never taken for another text because of its position.
+        /// </summary>
+        private static readonly string[] KnownParameterIds =
+        {
+            PARAMETER_PROJECT_USER, PARAMETER_EMAIL_CONTENT, PARAMETER_EMAIL_SUBJECT,
+            PARAMETER_EMAIL_PLACEHOLDER, PARAMETER_EMAIL_PROPERTYPLACEHOLDER, PARAMETER_EMAIL_SYSTEMNOTIFICATIONCONTENT
+        };
 
         #endregion internal members
 
@@ -215,7 +226,8 @@
             }
 
             // The order of these Add calls sets the order of the parameter lists in the
-            // descriptor.
+            // descriptor. The text inputs must keep their order, because GetConfiguredText falls
+            // back on the position of a text that has no known id.
             actionData.StaticParameterList.Add(projectUserParameter);
             actionData.StaticParameterList.Add(emailPlaceholderParameter);
             actionData.StaticParameterList.Add(emailPropertyPlaceholderParameter);
@@ -260,23 +272,11 @@
                 // The language comes from the project of the context element, not from any setting
                 // of the recipient.
                 MailNotificationContentCreator.Language recipientLanguage = MailNotificationContentCreator.GetProjectLanguage(session, contextElement);
-                string emailSubject = null;
-                string emailContent = null;
-                string systemNotificationContent = null;
-                // The texts are read by index, not by Id. With three parameters, index 1 is the
-                // subject and index 2 is the content, and the system notification text stays null.
-                // A fourth parameter at index 3 supplies that text. With fewer than three
-                // parameters, all three stay null.
-                if (actionConfiguration.Parameter.Count >= 3)
-                {
-                    emailSubject = actionConfiguration.Parameter[1].RemoveCData();
-                    emailContent = actionConfiguration.Parameter[2].RemoveCData();
-                }
-
-                if(actionConfiguration.Parameter.Count >= 4)
-                {
-                    systemNotificationContent = actionConfiguration.Parameter[3].RemoveCData();
-                }
+                // Each text is resolved on its own, so a missing text stays null without shifting
+                // the others. The index only matters for a text that is not found by its Id.
+                string emailSubject = GetConfiguredText(actionConfiguration, PARAMETER_EMAIL_SUBJECT, 1);
+                string emailContent = GetConfiguredText(actionConfiguration, PARAMETER_EMAIL_CONTENT, 2);
+                string systemNotificationContent = GetConfiguredText(actionConfiguration, PARAMETER_EMAIL_SYSTEMNOTIFICATIONCONTENT, 3);
 
                 var messageReceiver = new Receiver(recipientDatabaseUser, recipientLanguage);
 
@@ -343,6 +343,29 @@
         }
 
         /// <summary>
+        /// Reads one configured text, or returns null when it is not configured. The parameter with
+        /// the given id is used wherever it stands. Otherwise the parameter at the given position is
+        /// used, unless its id shows that it holds something else.
+        /// </summary>
+        private static string GetConfiguredText(ConfigurationType actionConfiguration, string parameterId, int position)
+        {
+            Parameter textParameter = actionConfiguration.Parameter.FirstOrDefault(p => p.Id == parameterId);
+
+            // Positions are only meaningful when at least the user, the subject and the content
+            // are there.
+            if (textParameter == null && actionConfiguration.Parameter.Count >= Math.Max(3, position + 1))
+            {
+                Parameter positionalParameter = actionConfiguration.Parameter[position];
+                if (!KnownParameterIds.Contains(positionalParameter.Id))
+                {
+                    textParameter = positionalParameter;
+                }
+            }
+
+            return textParameter == null ? null : textParameter.RemoveCData();
+        }
+
+        /// <summary>
         /// The logger is created for the BaseAction type, so entries from this action are logged
         /// under the base class's name.
         /// </summary>
